When the player stands within range of two anvils at once, stepping away from one of them sets PlayerData.IsNearAnvil to false, although the other is still usable. It stays false until that other anvil's own state changes, so crafting that depends on it can be refused beside a working anvil. The flag should be true whenever at least one anvil is usable, also after an anvil is hidden or destroyed. Callers also need Anvil.GetNearestUsable(position, out sqrDistance), returning the closest usable anvil, or null, in agreement with the flag. GetNearest must keep its results.

PlayerData.IsNearAnvil is one value for the whole player, but every anvil treats it as its own. In checkState an anvil combines bHasPlayerInside with IsVisibleByPlayer, compares the result with its private bCanBeInteractedWith, and on a difference copies its own answer straight into the player's flag. With a single anvil in the world that is right. With two whose trigger areas overlap, the last one to change wins, whatever the other one thinks.

Take anvils A and B, both visible, with the player inside both. A's state goes to true and writes true, then B does the same. The player now steps out of A only. A computes false, sees that this differs from its stored true, and writes false. B still computes true, but its stored value is also true, so it writes nothing. The flag reads false while the player stands at B, and it stays that way until B itself goes false and then true again.

The same thing happens without any movement. If A drops out of view while B remains visible, A's visibility half turns false and it clears the flag for both. If A is destroyed while the player is inside both, OnDestroy sets bHasPlayerInside to false and calls checkState, which again writes false on B's behalf. All three cases share one cause: no anvil knows about the others when it writes.

So the question "is any anvil usable" needs shared state. I put the usable anvils in a static set next to AllAnvils, and the player's flag becomes whether that set has any entries. In the example, leaving A takes it out of the set, the count goes from 2 to 1, and the flag is written as true. Leaving B afterwards brings the count to 0 and writes false.

A plain counter would give the same answer and be smaller, but it needs every increment matched by exactly one decrement, and it cannot say which anvils are involved. A set tolerates repeated calls, and its Add and Remove return whether anything changed. That return value does the job of bCanBeInteractedWith, so I drop the field instead of keeping two records of the same fact that could drift apart.

Another option is to scan AllAnvils whenever one anvil goes false and look for another that still qualifies. That avoids new static state, but each anvil would then re-read the visibility of the others at a moment when those have not processed it themselves, and the flag could disagree with what they later report. Keeping membership explicit means every anvil answers only for itself and the sum is always consistent.

I also consider writing PlayerData only when the set goes from empty to occupied or back. It saves a redundant write of true, but it makes the shared set responsible for knowing what the current player object holds. If the player data were replaced while an old anvil still sat in the set, a newly reached anvil would not cross the empty boundary and the flag would never be raised. Writing on every membership change happens at the same moments as today's writes from checkState; only the value differs. The frequent calls from OnUpdate still end without touching PlayerData when nothing changed.

Destruction needs more care than before. Today the block in OnDestroy is skipped entirely when GameClient.HasPlayer is false, which is harmless because the state dies with the instance. A static set outlives the instance, so a skipped removal would leave a destroyed anvil counted forever and hold the flag up for the next player. The removal therefore has to run unconditionally, and only the write to the player stays behind the HasPlayer check. I keep clearing bHasPlayerInside first, so a late checkState on the dying anvil cannot put it back.

The second half of the need is knowing which anvil it is. GetNearest answers a different question: it considers every anvil visible to the player, whether or not the player is inside its trigger. A visible anvil outside its own trigger can be closer to the given position than one that is usable, since nothing says all trigger areas have the same size. GetNearestUsable searches only the shared set, so it returns null exactly when the set is empty, which is also when the flag is written as false.

Both searches want the same loop: horizontal distance only, with a later anvil at an equal distance replacing the earlier one. I move that loop into one private method that takes the set to search and whether to test visibility. GetNearest passes AllAnvils and asks for the visibility test, so it visits the same anvils under the same conditions and returns the same anvil and distance. The HUD calls it with a position and an out argument, and that call compiles as it stands.

The usable search does not repeat the visibility test. Membership already includes visibility as of the anvil's last check, and asking again could give null in the short time between an anvil becoming hidden and its next checkState, while the flag still says true. I prefer the two answers to change together.

As an example, put A at (0, 0, 0), B at (3, 0, 0), both visible, and ask from (1, 5, 0). The height is ignored, so the squared distances are 1 and 4, and GetNearest returns A with 1 before and after. If only B is usable, GetNearestUsable returns B with 4. If neither is usable, it returns null and leaves the distance at float.MaxValue, the same convention GetNearest has for finding nothing.

For other callers nothing moves. AllAnvils keeps its meaning and type, which matters because the player code reads its Count and a crafting test waits for exactly one anvil together with IsNearAnvil being true. With one anvil, the new count is 1 when it is usable and 0 when it is not, so that wait is satisfied as before. The header comment says each anvil writes changes of its own flag, and that stops being true, so it has to be rewritten.

A test should place two overlapping anvils with the player inside both, then leave one and expect IsNearAnvil to stay true, and leave the second and expect false. Variants should hide or destroy one of the two instead of walking away. Another should destroy a usable anvil while there is no player and check that GetNearestUsable then returns null. One more should pin GetNearest against GetNearestUsable when the closest visible anvil is not the one the player is inside.

@@ -1,9 +1,11 @@
 /*
  * Tracks every started anvil in a static set, so callers can find the nearest visible one, list
  * those in a horizontal distance band, or count them by item ID. Each anvil combines its layer-11
- * trigger enter and exit events with the base class visibility flag into one interaction flag. It
- * writes changes of that flag to PlayerData.IsNearAnvil. Save writes a version byte, prefab path,
- * item ID and manual-placement flag, and Load reads them back in that same order.
+ * trigger enter and exit events with the base class visibility flag to decide whether the player
+ * can use it. All usable anvils share a second static set, and PlayerData.IsNearAnvil tells whether
+ * that set has any entry, so leaving one of two overlapping anvils does not clear it. Callers can
+ * also ask for the nearest usable anvil. Save writes a version byte, prefab path, item ID and
+ * manual-placement flag, and Load reads them back in that same order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,27 +22,47 @@
 	/// </summary>
 	public static HashSet<Anvil> AllAnvils = new HashSet<Anvil>();
 
+	/// <summary>
+	/// Anvils the player can use right now: the player is inside the trigger and the anvil is
+	/// visible. Every anvil adds and removes only itself, in checkState and OnDestroy.
+	/// PlayerData.IsNearAnvil is derived from this set, because several anvils can be usable at the
+	/// same time and none of them may answer for the others.
+	/// </summary>
+	private static readonly HashSet<Anvil> usableAnvils = new HashSet<Anvil>();
+
 	// 0 - initial version
 	// 1 - isPlacedManually
 	static byte version = 1;
 
 	private bool bLoaded;
 
+	// Only the trigger half of the state; whether the anvil can be used is told by its entry in
+	// usableAnvils.
 	private bool bHasPlayerInside;
-	private bool bCanBeInteractedWith;
 
 	// returns nearest Anvil visible by player
 	public static Anvil GetNearest(Vector3 position, out float nearestAnvilSqrDistance)
 	{
-		// Stays null, with the distance left at float.MaxValue, when no anvil is visible to the
-		// player.
+		return findNearest(AllAnvils, true, position, out nearestAnvilSqrDistance);
+	}
+
+	/// <summary>
+	/// Search shared by GetNearest and GetNearestUsable
+	/// </summary>
+	/// <param name="anvils">Anvils to choose from</param>
+	/// <param name="bOnlyVisible">Whether to skip anvils that are not visible by player</param>
+	/// <param name="position">Position to measure from, its height is ignored</param>
+	/// <param name="nearestAnvilSqrDistance">Squared horizontal distance to the result</param>
+	private static Anvil findNearest(HashSet<Anvil> anvils, bool bOnlyVisible, Vector3 position, out float nearestAnvilSqrDistance)
+	{
+		// Stays null, with the distance left at float.MaxValue, when there is no anvil to choose.
 		Anvil nearestAnvil = null;
 		nearestAnvilSqrDistance = float.MaxValue;
 
-		// find nearest anvil to player
-		foreach (Anvil anvil in AllAnvils)
-		{
-			if (!anvil.IsVisibleByPlayer)
+		// find nearest anvil to position
+		foreach (Anvil anvil in anvils)
+		{
+			if (bOnlyVisible && !anvil.IsVisibleByPlayer)
 			{
 				continue;
 			}
@@ -60,6 +82,22 @@
 		return nearestAnvil;
 	}
 
+	/// <summary>
+	/// Returns the nearest anvil that the player can use right now, or null when there is none.
+	/// Unlike GetNearest, it ignores anvils that are visible but do not have the player inside
+	/// their trigger.
+	/// </summary>
+	/// <param name="position">Position to measure from, its height is ignored</param>
+	/// <param name="nearestAnvilSqrDistance">
+	/// Squared horizontal distance to the result, float.MaxValue when there is none
+	/// </param>
+	public static Anvil GetNearestUsable(Vector3 position, out float nearestAnvilSqrDistance)
+	{
+		// Visibility is already part of being in the set. Testing it again could give null while
+		// IsNearAnvil is still true, until the anvil runs its next checkState.
+		return findNearest(usableAnvils, false, position, out nearestAnvilSqrDistance);
+	}
+
 	public static void GetAnvils(float minSquareDistance, float maxSquareDistance, ref BetterList<ConstructionData> objectsList)
 	{
 		Vector3 position = FPSPlayer.Instance.CachedTransform.position;
@@ -101,6 +139,15 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Tells the player whether any anvil is usable. Called after every change of usableAnvils,
+	/// also when the answer stays the same, so it never relies on what PlayerData held before.
+	/// </summary>
+	private static void updateIsNearAnvil()
+	{
+		GameClient.player.PlayerData.IsNearAnvil = usableAnvils.Count > 0;
+	}
+
 	public override void Initialize(Item item)
 	{
 		PrefabName = item.PrefabName;
@@ -112,17 +159,26 @@
 		return RecipeData.Types.ANVIL;
 	}
 
+	/// <summary>
+	/// Brings the entry of this anvil in usableAnvils in line with its trigger and visibility
+	/// </summary>
 	private void checkState()
 	{
-		var nowCanBeInteractedWith = bHasPlayerInside && IsVisibleByPlayer;
-		// PlayerData is written only when the combined flag changes, so the frequent calls from
-		// OnUpdate leave it alone otherwise.
-		if (bCanBeInteractedWith != nowCanBeInteractedWith)
-		{
-			bCanBeInteractedWith = nowCanBeInteractedWith;
-
-			// update state
-			GameClient.player.PlayerData.IsNearAnvil = bCanBeInteractedWith;
+		bool bChanged;
+		if (bHasPlayerInside && IsVisibleByPlayer)
+		{
+			bChanged = usableAnvils.Add(this);
+		}
+		else
+		{
+			bChanged = usableAnvils.Remove(this);
+		}
+
+		// Add and Remove return false when there was nothing to do, so the frequent calls from
+		// OnUpdate leave PlayerData alone unless this anvil became usable or stopped being so.
+		if (bChanged)
+		{
+			updateIsNearAnvil();
 		}
 	}
 
@@ -169,12 +225,17 @@
 	public void OnDestroy()
 	{
 		// when destoyed - make sure to destroy any related logic
-		if (bHasPlayerInside && GameClient.HasPlayer)
-		{
-			// Clearing the flag through checkState resets IsNearAnvil before the anvil goes away;
-			// the GameClient.HasPlayer check avoids touching a missing player.
-			bHasPlayerInside = false;
-			checkState();
+		// Cleared first, so that a late checkState cannot add this anvil again.
+		bHasPlayerInside = false;
+
+		// The set is static and outlives this anvil, so the entry has to go even when there is no
+		// player; otherwise a destroyed anvil would keep IsNearAnvil true for the next one.
+		bool bWasUsable = usableAnvils.Remove(this);
+		if (bWasUsable && GameClient.HasPlayer)
+		{
+			// IsNearAnvil stays true here if another usable anvil remains; the
+			// GameClient.HasPlayer check avoids touching a missing player.
+			updateIsNearAnvil();
 		}
 		AllAnvils.Remove(this);
 	}
